The date header in the diagram resets its whole appearance whenever any of its own properties changes. If a page gives a header its own padding or background, that styling is lost as soon as a new Date arrives, although the date says nothing about size or color. The result also depends on the order in which properties are set.

A change of Date should affect only the text, DayCount only padding and font size, and DayColor only the colors. A newly created header must look as it does today.

OnPropertyChanged treats Date, DayCount and DayColor as one group. Whichever of the three changes, it calls UpdateControl, and that method does everything: it writes the label text, picks padding and font size from DayCount, and then works out the colors from DayColor or the page colors. So a change to one input rewrites the results of the other two as well.

That would be mere waste if the widget were the only one to write those results, but it is not. Padding and the background are ordinary public properties of the border, and whoever places the header may set them. A value set from outside survives only until the next change of any of the three properties. The one most likely to change is Date, since a header probably gets a new date whenever the diagram moves to another period, and Date has no bearing on either padding or color.

Take a header with DayCount 14 showing the 5th, to which the page has given a padding of 4. When Date moves to the 6th, the present code sets the text to "06" and then runs on into the DayCount switch, where 14 lands in the default case and calls Padding(1). The header shows the right day with the wrong padding. Once each property has its own update, the same change sets the text to "06" and stops there, so the padding is still 4.

The order of assignment matters today for the same reason. With DayCount left at 7, setting Padding to 4 and then Date ends with padding 3, while setting Date first and Padding second ends with 4. Two pieces of page code that look equivalent give different headers, and the second one only holds until the next date. With the work divided, both orders end with 4, because Date no longer reaches the padding at all.

I split UpdateControl along the lines it already has: UpdateText for the day, UpdateSize for the DayCount switch, and UpdateColors for the theme colors. OnPropertyChanged then picks one of them by property name. The bodies move over as they are, so the "dd" format, the single space for a null Date, the padding steps and the fallback to page colors do not change. The call to the base method still comes last, after the widget has updated itself.

Another way would be to keep the single method and have it compare the current padding and background with what it last wrote, skipping anything that differs. I decided against that. It needs extra fields to remember earlier values, and it cannot tell an owner's value from its own when the two happen to be equal. The cause is that unrelated inputs share one update, and separating them removes the cause without any new state.

The constructor still has to produce a fully styled header before any binding arrives, so it calls all three methods in the order the old one worked: text, size, colors. A header built with no date, DayCount 7 and no DayColor therefore starts out exactly as it does now. That matters because a bindable property left at its default raises no change, so nothing else would apply the initial look.

An owner's value is not protected from everything, and I think that is right. Changing DayCount from 7 to 14 still sets padding 1, because DayCount is what governs the padding, and a page that changes the number of days is asking for that. Likewise a new DayColor still replaces the background. What goes away is only the cross effect: DayColor no longer touches padding or font size, and DayCount no longer touches the colors.

One side effect needs checking. Today every date change also reads the font size from FontHelper again and, when there is no DayColor, the page colors from Colors. If either can return something different while the app runs, a header currently picks that up with its next date, and afterwards it would wait for a DayCount or DayColor change. These are probably fixed values, and theme switching should not depend on this path, but it is worth confirming. The comments also need attention: the one at the top says that all three properties rerun the same update, and the one on the label names UpdateControl. Both would be false.

A test should create a header, set DayCount to 14 and Padding to 4, change Date, and expect the new two-digit text with the padding still 4. A second should set a background and change Date and DayCount, expecting the background to stay. A third should change DayCount after a custom padding and expect the padding for the new count, so that the intended override is pinned too. The last should check that a freshly built header has a single space as text and padding 3.

@@ -1,7 +1,8 @@
 /*
  * Displays a date's day of month in a centered, rounded border. Padding and font size shrink as
- * DayCount grows, and background and text colors follow the app theme. Changes to Date, DayCount
- * or DayColor rerun the same update that the constructor runs once after building the label.
+ * DayCount grows, and background and text colors follow the app theme. Date drives only the text,
+ * DayCount only padding and font size, and DayColor only the colors; the constructor applies all
+ * three once after building the label.
  */
 using System;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -25,8 +26,8 @@
 	public static BindableProperty DayColorProperty = BindableProperty.Create(nameof(DayColor), typeof(LightDarkModel), typeof(DiagramDateHeaderWidget), default(LightDarkModel));
 
 	/// <summary>
-	/// Single label that serves as the border's content; UpdateControl sets its text and styling in
-	/// place.
+	/// Single label that serves as the border's content; the update methods set its text and styling
+	/// in place.
 	/// </summary>
 	private readonly Label _lbl;
 
@@ -39,7 +40,9 @@
 		this.Content = this._lbl;
 		// Styles the widget from the defaults (no date, DayCount 7, no DayColor) before any
 		// binding arrives.
-		this.UpdateControl();
+		this.UpdateText();
+		this.UpdateSize();
+		this.UpdateColors();
 	}
 
 	public DateTime? Date
@@ -62,22 +65,45 @@
 
 	protected override void OnPropertyChanged(string propertyName = null)
 	{
-		if (propertyName == nameof(this.DayColor) ||
-			propertyName == nameof(this.Date) ||
-			propertyName == nameof(this.DayCount))
+		// Each property refreshes only what it governs, so that padding or colors set from outside
+		// are not reset by an unrelated change such as a new Date.
+		switch (propertyName)
 		{
-			this.UpdateControl();
+			case nameof(this.Date):
+				{
+					this.UpdateText();
+					break;
+				}
+			case nameof(this.DayCount):
+				{
+					this.UpdateSize();
+					break;
+				}
+			case nameof(this.DayColor):
+				{
+					this.UpdateColors();
+					break;
+				}
 		}
 
 		base.OnPropertyChanged(propertyName);
 	}
 
-	private void UpdateControl()
+	/// <summary>
+	/// Sets the label text from Date
+	/// </summary>
+	private void UpdateText()
 	{
 		// The "dd" format gives a two-digit day, so the 5th shows as "05"; a null Date shows a
 		// single space.
 		this._lbl.Text = this.Date?.ToString("dd") ?? " ";
+	}
 
+	/// <summary>
+	/// Sets padding and font size from DayCount
+	/// </summary>
+	private void UpdateSize()
+	{
 		// DayCount 7 gives padding 3 and the secondary font size, 9 or 10 gives padding 2 and the
 		// smallest font, and 14 gives padding 1 and the smallest font; zero and negative values
 		// fall into the first case.
@@ -102,7 +128,13 @@
 					break;
 				}
 		}
+	}
 
+	/// <summary>
+	/// Sets background and text colors from DayColor
+	/// </summary>
+	private void UpdateColors()
+	{
 		// Without a DayColor the page colors are used; backColor is the light-theme background and
 		// textColor holds the dark-theme background.
 		Color backColor = this.DayColor?.Light ?? Colors.PageLight;
